The command loop can only send one touch event at a time. Testing a swipe or drag gesture means typing "touch", then several "drag" lines with worked-out coordinates, then "release". It is tedious, and it is easy to slip on a coordinate or forget the release.

I want one command that performs a whole straight-line swipe from a start point to an end point. It should take an optional number of intermediate moves and run a frame for each touch, as the single-touch commands already do. The startup line should list the new command. Bad arguments should get a usage line, not partial input.

The touch, drag and release commands share one case in `run`. They check that `words` has at least three entries and that `words[1]` and `words[2]` parse as floats. Then they call `Player.Touch` once with a `TouchPhase` picked from the command word, and then `Player.Frame()` once. Nothing lets one command produce a sequence of touches. A gesture that a scene's scripts read over several frames, such as a swipe across the screen, has to be typed out by hand one line per event, with each intermediate coordinate worked out by the user.

The feature I want is a `swipe` command taking `<x1> <y1> <x2> <y2>` and an optional step count. It touches down at the start, moves in equal steps toward the end, and releases at the end. Each of those touches is followed by one frame, so scripts see exactly what they would see if the user typed the same touch, drag and release lines themselves. Reusing the existing semantics matters: a swipe should not be a new kind of input the scene could treat differently, only a shorthand.

Two pieces of the current touch case become shared work. The first is parsing a coordinate from a given word position with the "missing or not a float" rule. The second is "feed one touch and run one frame". I pull both into small private static helpers next to `run`, named in the file's lowercase style: `number` for the parse and `touch` for the feed-and-frame. The touch/drag/release case then reads `number(words, 1, out x)` and `number(words, 2, out y)` and calls `touch` with the same phase expression as before.

I keep parsing on plain floats rather than on `Vector2` components. The file builds `Vector2` only through its two-float constructor and never reads its fields. Building every point from floats keeps the new code to what is already relied on.

The `number` helper sets the out value to zero first. It then returns `words.Length > index && float.TryParse(words[index], out value)`. For the touch case this keeps behaviour identical. "touch 3" has no index 2, so the second call is false and the same usage line comes back, "usage: touch <x> <y>". "drag a b" fails on the first parse as before. Extra trailing words are still ignored, as they are today. Definite assignment still works: the `if` returns unless every call succeeded, and a successful call has assigned its out value. That is the same pattern the original `float.TryParse` chain relies on.

For `swipe`, I read x and y into the existing `x` and `y` locals declared at the top of `run`. I add `x2` and `y2` and an `int steps` inside the case. Like `target` in the click case, these names live in the shared switch scope, and they do not collide with anything. If any of the four coordinates is missing or unparsable, the answer is "usage: swipe <x1> <y1> <x2> <y2> [steps]". A sixth word, when present, must parse with `int.TryParse` and be at least 1; otherwise the same usage line is returned. No touch is sent before validation finishes, so a bad command never leaves a finger down in the scene. The default step count is 4, enough for scripts that measure movement per frame to see a real drag and not a jump.

The `swipe` helper sends `TouchPhase.Began` at the start point. For `step` from 1 to `steps` inclusive, it sends `TouchPhase.Moved` at the point a fraction `(float)step / steps` of the way along. The last move therefore lands exactly on the end point. It then sends `TouchPhase.Ended` at the end point. Each call goes through `touch`, so every event gets its own `Player.Frame()`. A swipe with n steps runs n + 2 frames.

Two examples. Today, "swipe 0 0 10 0 2" reaches the default branch and prints "unknown command: swipe". With the new lines it prints nothing from the command itself, because `run` returns null. It delivers Began at (0, 0), Moved at (5, 0), Moved at (10, 0) and Ended at (10, 0), four frames in all, and any output comes from the scene's callbacks. Second, "swipe 0 0 10 0" uses four steps: moves at 2.5, 5, 7.5 and 10 on x, then the release at 10, six frames in total. "swipe 1 2 3" and "swipe 0 0 10 0 0" both print the swipe usage line and send nothing.

I considered expanding a swipe into textual touch, drag and release lines and feeding them back through `run`. That would round-trip floats through strings, and the printed coordinates would depend on culture formatting. Calling the helper directly is simpler and exact. I also considered making the step count the number of frames instead of the number of moves. Counting moves is easier to explain, and it keeps 1 a meaningful value: a single jump from start to end between the touch-down and the release.

The startup line in `Main` lists the commands. It has to name `swipe` so the new command is discoverable, and that is the one text change a user notices besides the command itself. The README that the header comment points to probably lists commands as well and should be checked to match. The comments in the touch case stay true: both coordinates must still parse as floats, and the command word still picks the phase. The doc comment on `run` about returning null still holds for the new case.

A test should pin down a few things. Touch, drag and release give the same calls and usage lines as before. A swipe with steps 2 produces exactly the four events above, in order, each followed by one frame. The default produces four moves. A missing coordinate, a non-numeric step count or a step count below 1 returns the swipe usage line without calling `Player.Touch` at all.

@@ -15,7 +15,7 @@
     {
         Scenes.register();
         Scenes.load("Menu");
-        Console.WriteLine("level Menu; commands: load, touch, drag, release, click, wait, coins, show");
+        Console.WriteLine("level Menu; commands: load, touch, drag, release, swipe, click, wait, coins, show");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -56,14 +56,28 @@
             case "release":
                 // Both coordinates must parse as floats; "touch 3" or "drag a b" prints the usage
                 // line instead.
-                if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+                if (!number(words, 1, out x) || !number(words, 2, out y))
                 {
                     return "usage: " + words[0] + " <x> <y>";
                 }
                 // The command word picks the phase: touch begins, drag moves and release ends the
                 // touch; one frame then runs so the scene's scripts see it.
-                Player.Touch(new Vector2(x, y), words[0] == "touch" ? TouchPhase.Began : words[0] == "drag" ? TouchPhase.Moved : TouchPhase.Ended);
-                Player.Frame();
+                touch(new Vector2(x, y), words[0] == "touch" ? TouchPhase.Began : words[0] == "drag" ? TouchPhase.Moved : TouchPhase.Ended);
+                return null;
+            case "swipe":
+                // All four coordinates must parse as floats and the optional step count as a whole
+                // number of at least 1; otherwise the usage line is printed and no touch is sent.
+                float x2, y2;
+                if (!number(words, 1, out x) || !number(words, 2, out y) || !number(words, 3, out x2) || !number(words, 4, out y2))
+                {
+                    return "usage: swipe <x1> <y1> <x2> <y2> [steps]";
+                }
+                int steps = 4;
+                if (words.Length > 5 && (!int.TryParse(words[5], out steps) || steps < 1))
+                {
+                    return "usage: swipe <x1> <y1> <x2> <y2> [steps]";
+                }
+                swipe(x, y, x2, y2, steps);
                 return null;
             case "click":
                 GameObject target = Scenes.find(argument);
@@ -95,4 +109,37 @@
                 return "unknown command: " + words[0];
         }
     }
+
+    /// <summary>
+    /// Parses words[index] as a float; false when the word is missing or does not parse.
+    /// </summary>
+    private static bool number(string[] words, int index, out float value)
+    {
+        value = 0f;
+        return words.Length > index && float.TryParse(words[index], out value);
+    }
+
+    /// <summary>
+    /// Feeds one touch in the given phase and runs one frame so the scene's scripts see it.
+    /// </summary>
+    private static void touch(Vector2 at, TouchPhase phase)
+    {
+        Player.Touch(at, phase);
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Touches down at (x1, y1), moves in the given number of equal steps so that the last move
+    /// lands on (x2, y2), then releases there; every touch runs its own frame.
+    /// </summary>
+    private static void swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        touch(new Vector2(x1, y1), TouchPhase.Began);
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            touch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+        }
+        touch(new Vector2(x2, y2), TouchPhase.Ended);
+    }
 }
